The Rodeo's six-bullet burst ignores where the hero is facing. Each bullet is placed at the hero's position but keeps the bullet prefab's own rotation, so every burst flies the same fixed world direction however the hero is turned. The lasso, by contrast, is cast along the hero's forward direction. The burst should leave along the hero's facing at the moment each bullet is fired, and it should keep any tilt the prefab is authored with. Until then the basic attack is useless unless the hero happens to face the prefab's direction.

`SpawnBullet` creates a bullet with `Instantiate(Resources.Load("Bullet")) as GameObject` and then sets only `projectile.transform.position` to the hero's position. The comment beside it admits the result: the bullet flies along the prefab's own rotation. Nothing in the method looks at `transform.rotation` or `transform.forward`, so the hero's orientation never reaches the projectile. `DefaultAttack` calls `SpawnBullet` once directly and five more times through `Invoke`, so all six bullets of a burst share this flaw.

The rest of the class aims along the hero's facing. `UltimateAttackMedium` builds its ray from `transform.position` and `transform.forward`, so the lasso goes where the hero looks. The basic attack goes wherever the prefab was pointed when it was authored. A player who turns to face an enemy and presses A watches the burst go somewhere else, unless the hero happens to face the prefab's direction.

Here is a concrete case. Say the prefab has identity rotation and the bullet moves along its own forward axis, which the comment implies. A hero rotated 90 degrees about y faces world +x. Today every bullet of the burst travels along world +z, at right angles to the aim. After the fix the bullets travel along +x, the same line the lasso ray would use. For a hero with identity rotation, the two cases give the same result.

A second, quieter weakness comes from setting the position after `Instantiate` returns. Unity runs `Awake` on the new object during `Instantiate`, before the position is assigned. Any component on the bullet that reads its transform when it wakes would see the prefab's pose, not the spawn pose. That might be the `Bullet` component itself caching a start point or a direction. I have not confirmed that `Bullet` does this, but it probably matters for anything physics-driven. Passing position and rotation straight into `Instantiate` removes the window altogether, and it is the form Unity provides for this purpose.

For the rotation, I could hand `Instantiate` `transform.rotation` directly. That would throw away whatever rotation the prefab carries. If the bullet model is tilted in the prefab, for example a capsule laid on its side, the tilt would be lost. Instead I compose the hero's rotation with the prefab's rotation, hero first, so the prefab's authored orientation is kept relative to the hero. With an identity prefab this reduces exactly to the hero's rotation, which is the case in the example above. With a tilted prefab, the tilt now turns with the hero instead of being fixed in world space. To read the prefab's rotation I need the loaded object as a `GameObject` before instantiating it. So the `as GameObject` cast moves to the `Resources.Load` result, and the generic `Instantiate` overload then returns a `GameObject` directly.

I considered a second design: capture the hero's facing once when `DefaultAttack` starts and reuse it for the five delayed bullets. That would need state shared between `DefaultAttack` and the `Invoke` callbacks, or a change to how the burst is scheduled. `Invoke` finds `SpawnBullet` by name and cannot pass arguments. Letting each bullet read the hero's transform when it fires is simpler. It matches how the position already works, since each delayed bullet already starts from wherever the hero stands at that moment. It also means a hero turning during the 0.25 seconds of the burst fans the shots out. I will say so in the `DefaultAttack` comment, so the behaviour is stated rather than discovered.

`SpawnBullet` is public, and other code may call it by name, including the string passed to `Invoke`. Its name and signature stay as they are. The 0.6 second `destroyAfterSeconds` stays. The cooldown of 1 in `DefaultAttack` and the 0.05 second spacing also stay, so a burst is still six bullets over 0.25 seconds. The test code only creates the component with `AddComponent<TheRodeo>()`, which is untouched. The lasso logic and `Update` are not part of this problem and stay as they are.

Edge cases: if `Resources.Load("Bullet")` returns null, the code fails today on the `Instantiate` call, and it will still fail there, now on reading the prefab's transform. I am not adding a guard, because that is outside this fix and the prefab is expected to exist. If the hero has a non-uniform parent scale, `transform.rotation` is still its world rotation, so the composed rotation is well defined.

Comments need mending in three places. The note beside the spawn becomes false once the bullet no longer flies along the prefab's rotation, so I rewrite it to describe the real pose. The burst comment gains a sentence on per-bullet facing. The file header gains the facing in its description of the A key.

A test should pin down the direction. It would create the hero with a `TheRodeo` component, rotate it 90 degrees about y, and call `SpawnBullet`. Then it would assert that the spawned bullet's forward equals the hero's forward, assuming an identity prefab. A second assertion would check that the bullet's position equals the hero's position at spawn. Another useful case rotates the hero between two `SpawnBullet` calls and checks that the two bullets differ in facing, which confirms that each bullet reads the hero's current rotation.

@@ -1,6 +1,7 @@
 /*
- * Reads keys A, S and D directly to fire a six-bullet burst, lasso a Unit, or call the base super
- * attack. A lassoed target is pulled toward the hero each frame until it is within two units.
+ * Reads keys A, S and D directly to fire a six-bullet burst along the hero's facing, lasso a Unit,
+ * or call the base super attack. A lassoed target is pulled toward the hero each frame until it is
+ * within two units.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
             float offset = 0.05f;
             SpawnBullet();
             // Six bullets in all: one now and five more 0.05 s apart, the last at 0.25 s. Invoke
-            // finds SpawnBullet by name.
+            // finds SpawnBullet by name. Each bullet takes the hero's position and facing at the
+            // moment it is fired, so turning during the burst fans it out.
             Invoke("SpawnBullet", offset);
             Invoke("SpawnBullet", offset * 2);
             Invoke("SpawnBullet", offset * 3);
@@ -85,10 +87,13 @@
 
     public void SpawnBullet()
     {
-        GameObject projectile = Instantiate(Resources.Load("Bullet")) as GameObject;
-        // Only position is set, so the bullet flies along the prefab's own rotation, and its 0.6 s
-        // lifetime limits how far each burst reaches.
-        projectile.transform.position = transform.position;
+        GameObject prefab = Resources.Load("Bullet") as GameObject;
+        // The bullet is created already at the hero's position, turned by the hero's rotation on
+        // top of the prefab's own, so it leaves along the same forward direction the lasso ray
+        // uses. Anything on the bullet that reads its transform when it wakes sees this pose
+        // rather than the prefab's. Its 0.6 s lifetime limits how far each burst reaches.
+        GameObject projectile = Instantiate(prefab, transform.position,
+            transform.rotation * prefab.transform.rotation);
         Bullet bullet = projectile.GetComponent<Bullet>();
         bullet.destroyAfterSeconds = 0.6f;
     }
